Random turns in the road builder pick left or right with no regard for the turns already made. A run of same-side turns can therefore swing the road back toward its start, or all the way round in a square. Level designers need an inspector setting that limits how far random turns may take the road from its starting heading. Turns whose side the layout fixes must keep that side but count toward the limit. Counting starts afresh with every new road, on scene load and on reload. With the setting left at its default, roads build exactly as they do today.

When GetNewDirection receives 0 it sets side from UnityEngine.Random.Range(0, 2) and nothing else. The draw knows nothing about earlier turns. The only state it leaves behind is currentDirection and currentTurn, meaning the present heading and the side of the last turn. Neither says how the road came to face that way, so nothing in the method can tell a gentle zigzag from a tight loop.

Each turn is a quarter, so the problem follows from the arithmetic. Two random lefts with no right between them make the road run opposite to its starting heading, and four bring it round to where it faced at first. Each draw is independent, so four random turns in a row all go left one time in sixteen, and all go right equally often. Straights between the turns do not help, because they only lengthen the sides of the square. RandomProcedure builds parts with id 4, which is probably the random turn, so this matters in play and not only on paper.

I want to measure how far the road has swung, not how many times one side has repeated. A cap on consecutive same-side turns is the obvious alternative, but it lets left, left, right, left, left through with a cap of two, and that road is three quarters round. A signed count of left turns minus right turns captures this directly. Its size is the number of quarter turns away from the start, and its sign says which way the road has to go to come back.

The setting is a public int called maxNetTurns, where zero or less means no limit. Zero is also what the field holds in any scene that has never set it, so existing scenes keep the plain draw. In that case GetRandomSide goes straight to the same Random.Range(0, 2) call as before, so the shared Unity random sequence is consumed just as it is now. With a limit set, a turn that gets steered makes no draw at all, and later random choices shift accordingly. That is acceptable for something a designer opts into.

With a limit, GetRandomSide returns 1, a right turn, once netLeftTurns has reached maxNetTurns, and 0, a left turn, once it has reached the negative of that. Anywhere between, it still draws. I compare with >= and <= and not plain equality because turns with a fixed side can carry the count past the limit, and the next random turn should still steer back.

Take a road that starts facing right, with a limit of 1 and a draw that would give 0 every time. Under the present lines the first two random turns both get side 0, so the road goes forward and then runs back against its starting heading. Under the new lines the first turn draws 0 and the count becomes 1. The second finds 1 >= 1, returns 1 without drawing, and the count falls to 0, so the road faces right again. The third is free to draw. With only random turns, a limit of 1 means the road never faces back the way it started.

Turns with a fixed side are the second case. A layout that asks for a left must get one, since the level author chose it, so the values 1 and -1 pass through GetNewDirection as they do today. They still move the road, though, so they have to be counted. With a limit of 1 and two fixed rights from the start, the count reaches -2. The next random turn compares -2 <= -1 and goes left, giving -1, and the one after that goes left too, giving 0. At present both of those turns would be a coin toss, and two more rights would close the square. RandomProcedure also builds parts with id 11, probably a fixed right, so mixed sequences like this are realistic.

The count is best updated in GetNewDirection itself, once side is settled and before the switch changes the heading. Every way of choosing the side has converged by then, so a single statement covers fixed and random turns alike. Side 0 is a left and any other value is a right, -1 included, so the update has to test side == 0 and cannot simply subtract side.

I considered folding the count to a heading, so that four fixed lefts would read as zero. That would make every limit above 2 meaningless, and a designer may want to allow a wider curl. Leaving the count unfolded means a full fixed loop is unwound by later random turns, which seems a fair reading of net turns. It is simple to explain in the field's comment.

The count must start at zero whenever the heading goes back to CityDirection.right, or a new road would inherit the bias of the old one. The scene load path and ReloadCityElements each reset the cursor, the yaw and the direction with the same three assignments. A fourth value that has to stay in step with them is a good reason to gather the reset in one method, ResetTravel, and call it from both. The order around it does not change: nextPath or the follower's path is cleared first and currentCity is replaced after. I leave currentTurn out, because neither path resets it today and the count makes no use of it.

Callers need nothing new. LevelSelectionManager calls ReloadCityElements with no arguments, and that signature stays. The comments on GetNewDirection and the turn placer do need to change, since both describe input 0 as purely random, and that stops being the whole truth once a limit is set.

A test should set maxNetTurns to 1, feed a level made only of random turns, and check that no piece is placed with the road heading opposite to its start. A second should feed fixed turns past the limit, check that they keep their sides, and then check that the following random turns go the other way. A third should build past the limit, call ReloadCityElements, and confirm that the first random turn can go either way again. With the limit at zero, a seeded UnityEngine.Random should yield the same sides as a Range(0, 2) sequence interleaved with the same pool draws that GetRandomElement makes.

@@ -6,7 +6,8 @@
  * piece's obstacle slot and publishes its motion path as nextPath. A pool piece counts as free
  * only while it sits at (1000,1000,1000); once three pieces are live, the oldest is parked there
  * again half a second later. Scene loads and ReloadCityElements park every piece, reset the cursor
- * and restart the level before placing the first piece.
+ * and restart the level before placing the first piece. Random turns can be kept near the starting
+ * heading with maxNetTurns; turns whose side the layout fixes are counted but never altered.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,20 @@
 	/// and monument pieces.
 	/// </summary>
 	private CityTurn currentTurn;
+
+	/// <summary>
+	/// How many quarter turns random turns may take the road away from its starting heading, on
+	/// either side; zero or less means no limit. With 1, a road of random turns never heads back
+	/// the way it started. Turns with a fixed side may exceed the limit, and the random turns after
+	/// them then steer back.
+	/// </summary>
+	public int maxNetTurns;
+
+	/// <summary>
+	/// Left turns minus right turns since the road began, fixed and random ones alike. It is not
+	/// wrapped at a full circle, so four lefts count as 4.
+	/// </summary>
+	private int netLeftTurns;
 
 	/// <summary>
 	/// Live pieces in placement order, oldest first; a retiring piece stays listed until its
@@ -232,9 +247,7 @@
 			// dropped, so this call is what frees the pieces it held.
 			this.PreaparePullers();
 			this.nextPath = null;
-			this.curentGamePositon = new Vector3(-144f, 0f, 0f);
-			this.currentGameEuler = Vector3.zero;
-			this.currentDirection = CityDirection.right;
+			this.ResetTravel();
 			this.currentCity = new List<GameObject>();
 			RenderSettings.fogColor = this.currentFogColor;
 			RenderSettings.ambientLight = this.currentAmbientLightColor;
@@ -277,9 +290,7 @@
 		// The follower loses its path here; the first piece placed below sets nextPath again for
 		// the new road.
 		FollowMotionPath.instance.motionPath = null;
-		this.curentGamePositon = new Vector3(-144f, 0f, 0f);
-		this.currentGameEuler = Vector3.zero;
-		this.currentDirection = CityDirection.right;
+		this.ResetTravel();
 		this.currentCity = new List<GameObject>();
 		this.PreaparePullers();
 		if (!this.IsInDebugMode)
@@ -727,7 +738,8 @@
 	/// <summary>
 	/// Places a turning piece: type 0 uses normal turns, 1 uses bts start or end pieces, and 2 uses
 	/// victory monuments. For types 0 and 2, direction goes to GetNewDirection (-1 right, 1 left, 0
-	/// random); for type 1 it only chooses the start piece (1) or the end piece (any other value).
+	/// random within maxNetTurns); for type 1 it only chooses the start piece (1) or the end piece
+	/// (any other value).
 	/// </summary>
 	private void SetTurnElement(int direction, int type)
 	{
@@ -863,17 +875,50 @@
 	}
 
 	/// <summary>
+	/// Puts the cursor, yaw, heading and turn count back to where a new road starts. The count is
+	/// relative to the starting heading, so it has to be reset together with currentDirection.
+	/// </summary>
+	private void ResetTravel()
+	{
+		this.curentGamePositon = new Vector3(-144f, 0f, 0f);
+		this.currentGameEuler = Vector3.zero;
+		this.currentDirection = CityDirection.right;
+		this.netLeftTurns = 0;
+	}
+
+	/// <summary>
+	/// Picks the side of a random turn: 0 is left, 1 is right. Once the road has swung maxNetTurns
+	/// quarters to one side, the turn goes to the other side without a draw.
+	/// </summary>
+	private int GetRandomSide()
+	{
+		if (this.maxNetTurns > 0)
+		{
+			// Fixed turns can push the count past the limit, so these are not equality tests.
+			if (this.netLeftTurns >= this.maxNetTurns)
+			{
+				return 1;
+			}
+			if (this.netLeftTurns <= -this.maxNetTurns)
+			{
+				return 0;
+			}
+		}
+		return UnityEngine.Random.Range(0, 2);
+	}
+
+	/// <summary>
 	/// Turns the travel direction by a quarter and records which side was taken: side 0 is a left
-	/// turn, any other value a right turn. Input 0 draws 0 or 1 at random, 1 forces 0, and other
+	/// turn, any other value a right turn. Input 0 lets GetRandomSide choose, 1 forces 0, and other
 	/// values such as -1 pass through as a right turn. Facing right, side 0 gives forward with a
-	/// left turn; side 1 gives backward with a right turn.
+	/// left turn; side 1 gives backward with a right turn. Every turn is counted in netLeftTurns.
 	/// </summary>
 	private void GetNewDirection(int direction)
 	{
 		int side;
 		if (direction == 0)
 		{
-			side = UnityEngine.Random.Range(0, 2);
+			side = this.GetRandomSide();
 		}
 		else if (direction == 1)
 		{
@@ -883,6 +928,7 @@
 		{
 			side = direction;
 		}
+		this.netLeftTurns += (side == 0) ? 1 : -1;
 		switch (this.currentDirection)
 		{
 		case CityDirection.backward:
